When a player shares a result, a new record or a rank-up to Twitter, Facebook or LINE, the post never carries the number it is about. A label such as "Score! {0}" goes out as "Score! " with nothing after it, which makes the share pointless. Result and new-record posts should show the total score of the game just played, in both Continue and event play, and rank-up posts should show the rank level. Until the result update has returned, posts should stay without a number, so that an old score is never shared. Labels without a placeholder must post exactly as they do today.

The three share methods all do the same thing today. Each switches on sendType, picks one of three labels, and runs it through string.Format with string.Empty as the only argument. The call to string.Format only makes sense if the labels may contain a placeholder, yet the value handed to it is always empty. Whatever a label author puts around {0}, the player's post ends up with a hole in it.

The comment on SendTwitter spells out the effect: "Score! {0}" is posted as "Score! ". That is an accurate description of the code, but it describes a defect. Somebody sharing a new record wants the record in the message, and somebody sharing a rank-up wants the rank. The cause is simply that the share methods never look at any of the figures this view has to hand.

Those figures are already within reach. The view keeps the panel references in its parameter objects, and among them are totalScore on resultParameter, total on eventResultParameter and rankLevel on rankupParameter. Reading the text of those fields gives the number exactly as the player sees it on the screen, including whatever digit grouping the panel uses. Nothing new has to be passed in from outside.

The obvious alternative is to take the numbers from gameResultInfo or playResult. I prefer the panel text for two reasons. It cannot disagree with what the player is looking at when pressing the button, and it spares the share code from repeating whatever formatting the panels get. It also means I do not lean on member names of GameResultInfo that this view does not otherwise use in the share code.

Which total to read depends on the play mode. InitParameter wires resultParameter in Continue mode and eventResultParameter in any other mode, and the parameter object that is not wired keeps whatever it already held. Reading resultParameter.totalScore unconditionally would therefore be wrong after an event game: the reference would either be null or point at a panel from an earlier Continue game. The share code has to make the same playModelType test as InitParameter, and I want the comment at that branch to mention the dependency so the two are kept in step.

Timing is the other trap. isUpdataedFlag is false from each ShowResult until ResultUpdataOver delivers the result info. In that window the text components may still hold the previous game's number or whatever the scene starts with. Posting a stale score to a public timeline is worse than posting none, so while the flag is false the figure stays an empty string. That is precisely what every post contains now, so the early case does not get worse. The tutorial path, which sets its flags without any server result, probably also stays in this case and keeps its present wording.

I also treat a missing text reference as no figure. At present the share methods need nothing from InitParameter beyond sendType, so they work even if the panels have not been resolved. ResultView derives from this class and calls InitParameter, so in normal use the references exist, but sharing should not start to throw where it does not throw today. An empty figure is the natural fallback there, for the same reason as before the update returns.

Take a Continue game whose total field shows 12300, with sendType at result and a label reading "Score! {0}". Under the present lines string.Format receives string.Empty and the post is "Score! ". Under the new lines isUpdataedFlag is true, the Continue branch reads totalScore, and the post is "Score! 12300". If the same player presses the button before the update has returned, the flag is false and the post is "Score! ", as now.

For a rank-up, suppose the label reads "Rank {0}!" and the rank-up panel shows 7. Today the post is "Rank !"; afterwards it is "Rank 7!". A label with no placeholder, say "New record!", comes out as "New record!" both before and after, because string.Format ignores an argument the format does not use. The label identifiers for the three cases stay as they are, so no label has to be edited for this to work.

The choice of label and figure should live in one place. Leaving three switch statements and teaching each of them about the total, the rank level, the play mode and the update flag would give three copies of a rule that has to stay identical. With a single private routine that takes the service, SendTwitter, SendFacebook and SendLine differ only in the service they name. The public methods keep their names and signatures, so anything bound to them, such as buttons in the scene, carries on unchanged.

Behaviour for an unhandled sendType also has to survive. The present switches have no default branch, so any value outside result, newRecord and rankup falls through and posts nothing. In the shared routine the default branch returns before SocialConnector is reached, which gives the same outcome and lets the compiler see that both the label and the figure are always assigned when the post is made.

For newRecord I use the total score, the same as for result. The event panel also has a distance figure, and one could argue that an event record is about distance, but the example in the code's own comment speaks of a score, and using the total in both modes keeps the message consistent. The actual wording of the labels still has to be checked against this, in particular that the placeholder in the rank-up label is meant for the rank level.

One thing I cannot settle from here is whether the panel counts the total up with an animation. If it does, a share made while the number is still running would carry an intermediate value. That would probably be handled where the animation runs, for instance by holding the share buttons back, and it is worth a look when trying this in the scene. It does not change the design here, since the post would still match what is on the screen at that moment.

A test should pin down the combinations rather than each service in depth: result and newRecord in Continue mode read the Continue total, the same two in another mode read the event total, and rankup reads the rank level in either mode. It should also cover the flag being false with old text still in the field, an unresolved text reference, a label without a placeholder, and an unhandled sendType posting nothing. One pass per service is then enough to show that each public method names its own service. The class comment and the notes on isUpdataedFlag and sendType need to say the same, because both members now influence the content of a post.

@@ -4,8 +4,9 @@
  * event-result panel references, depending on the play mode, followed by the rank-up, level-up and
  * bonus-parts panels. Each Text, Image or Transform is stored in one of five parameter objects.
  * The public flags and gameResultInfo are written by the mediator once results arrive. The Send
- * methods pick a share label by sendType, which InitParameter resets to result, and post it
- * through SocialConnector.
+ * methods pick a share label by sendType, which InitParameter resets to result, fill its
+ * placeholder with the total score or the rank level shown on the panels, and post it through
+ * SocialConnector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,9 @@
 		protected PlayResultModel playResult;
 		/// <summary>
 		/// Stays false until the result update returns: the mediator sets it false on each
-		/// ShowResult and true when ResultUpdataOver delivers the game result info.
+		/// ShowResult and true when ResultUpdataOver delivers the game result info. While it is
+		/// false the share methods post their label without a figure, because the panels may still
+		/// show the previous game.
 		/// </summary>
 		[HideInInspector]
 		public bool isUpdataedFlag = false;
@@ -82,6 +85,8 @@
 		/// <summary>
 		/// Chooses which share label the Send methods post. InitParameter sets it back to result
 		/// each time it runs, and any value other than the three handled cases posts nothing.
+		/// It also decides which figure fills the label: the total score for result and newRecord,
+		/// the rank level for rankup.
 		/// </summary>
 		public SendType sendType;
 
@@ -121,7 +126,8 @@
 
 			// Only one result panel is wired per call: Continue mode fills resultParameter from
 			// ResultOffset, and any other mode fills eventResultParameter from EventResultOffset.
-			// The other parameter object keeps whatever it already held.
+			// The other parameter object keeps whatever it already held, so GetTotalFigure has to
+			// make the same mode test before it reads a total.
 			if (PlayManageSingleton.Instance ().playModelType == PlayModelType.Continue) {
 				if (resultParameter.score == null) {
 					resultParameter.score = resultOffset.FindChild ("ResultInfo/GameResult/Offset/Results/Background/Score/Background/Score/Point").GetComponent<Text> (); 
@@ -370,60 +376,86 @@
 		}
 
 		/// <summary>
-		/// Posts the label chosen by sendType to Twitter. string.Format fills any {0} in the label
-		/// with an empty string, so a label "Score! {0}" is posted as "Score! ". A label without
+		/// Posts the label chosen by sendType to Twitter. Any {0} in the label is filled with the
+		/// figure shown on the panel, so with a total of 12300 a label "Score! {0}" is posted as
+		/// "Score! 12300". Before the result update returns the figure is empty. A label without
 		/// placeholders is posted unchanged.
 		/// </summary>
 		public void SendTwitter ()
 		{
+			PostResult (SocialConnector.ServiceType.Twitter);
+		}
+
+		/// <summary>
+		/// Same label choice and formatting as SendTwitter, posted to Facebook.
+		/// </summary>
+		public void SendFacebook ()
+		{
+			PostResult (SocialConnector.ServiceType.Facebook);
+		}
+
+		/// <summary>
+		/// Same label choice and formatting as SendTwitter, posted to LINE.
+		/// </summary>
+		public void SendLine ()
+		{
+			PostResult (SocialConnector.ServiceType.Line);
+		}
+
+		/// <summary>
+		/// Posts the label chosen by sendType to the given service, filled with the figure that
+		/// belongs to it: the total score for result and newRecord, the rank level for rankup.
+		/// Any other sendType posts nothing.
+		/// </summary>
+		private void PostResult (SocialConnector.ServiceType serviceType)
+		{
+			string labelId;
+			string figure;
+
 			switch (sendType) {
 			case SendType.result:				//结果
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Twitter, string.Format (LabelUtils.GetLabel ("PlayResult_00040001"), string.Empty));
+				labelId = "PlayResult_00040001";
+				figure = GetTotalFigure ();
 				break;
 			case SendType.newRecord:		//新记录
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Twitter, string.Format (LabelUtils.GetLabel ("PlayResult_00040002"), string.Empty));
+				labelId = "PlayResult_00040002";
+				figure = GetTotalFigure ();
 				break;
 			case SendType.rankup:			//升级
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Twitter, string.Format (LabelUtils.GetLabel ("PlayResult_00040003"), string.Empty));
+				labelId = "PlayResult_00040003";
+				figure = GetShownFigure (rankupParameter.rankLevel);
 				break;
-			}
-
-		}
-
-		/// <summary>
-		/// Same label choice and formatting as SendTwitter, posted to Facebook.
-		/// </summary>
-		public void SendFacebook ()
-		{
-			switch (sendType) {
-			case SendType.result:				//结果
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Facebook, string.Format (LabelUtils.GetLabel ("PlayResult_00040001"), string.Empty));
-				break;
-			case SendType.newRecord:		//新记录
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Facebook, string.Format (LabelUtils.GetLabel ("PlayResult_00040002"), string.Empty));
-				break;
-			case SendType.rankup:			//升级
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Facebook, string.Format (LabelUtils.GetLabel ("PlayResult_00040003"), string.Empty));
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Same label choice and formatting as SendTwitter, posted to LINE.
-		/// </summary>
-		public void SendLine ()
-		{
-			switch (sendType) {
-			case SendType.result:				//结果
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Line, string.Format (LabelUtils.GetLabel ("PlayResult_00040001"), string.Empty));
-				break;
-			case SendType.newRecord:		//新记录
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Line, string.Format (LabelUtils.GetLabel ("PlayResult_00040002"), string.Empty));
-				break;
-			case SendType.rankup:			//升级
-				SocialConnector.PostMessage (SocialConnector.ServiceType.Line, string.Format (LabelUtils.GetLabel ("PlayResult_00040003"), string.Empty));
-				break;
-			}
+			default:
+				return;
+			}
+
+			SocialConnector.PostMessage (serviceType, string.Format (LabelUtils.GetLabel (labelId), figure));
+		}
+
+		/// <summary>
+		/// Total score as shown on the result panel of the current play mode. The mode test
+		/// matches the one in InitParameter, which wires only one of the two panels per call.
+		/// </summary>
+		private string GetTotalFigure ()
+		{
+			if (PlayManageSingleton.Instance ().playModelType == PlayModelType.Continue) {
+				return GetShownFigure (resultParameter.totalScore);
+			}
+			return GetShownFigure (eventResultParameter.total);
+		}
+
+		/// <summary>
+		/// Text currently shown by a panel field, or an empty string while the result update has
+		/// not returned or the field has not been resolved.
+		/// </summary>
+		private string GetShownFigure (Text source)
+		{
+			// Until the update returns, the field may still hold the previous game's number,
+			// which must not be posted as the current one.
+			if (!isUpdataedFlag || source == null) {
+				return string.Empty;
+			}
+			return source.text;
 		}
 
 		/// <summary>
